The firmware loader dialog reads the serial ports once, when it is built. Someone who opens it and only then plugs in the adapter never sees that port and has to cancel and start again. Let the user have the ports read again, on request, while the dialog stays open. A port that has just appeared should become the chosen one. Otherwise the current choice should survive if it still exists, and failing that the first port is taken. The dialog should say briefly what a re-read found, and say so when there are no ports, including on opening. Device selection and what callers read afterwards stay as they are.

The constructor calls SerialPort.GetPortNames a single time, puts each name into comList and selects index 0 if there is anything to select. The comment above that loop admits the consequence: ports attached later are not offered, and with no ports nothing is selected and SelectedCOM returns null. For a dialog whose job is to pick the port a firmware loader will talk through, that is an awkward limit, because plugging in the adapter is quite naturally something a user does once the dialog asks for a port.

Take a machine that has only COM1 when the dialog opens. The combo box holds COM1, and it is selected. The user now attaches an adapter that becomes COM5. Under the present lines the list still holds only COM1, and pressing OK makes SelectedCOM give "COM1", which is the wrong port. The other case is a machine with no ports at all at opening: the box is empty, SelectedCOM is null, and nothing the user does inside the dialog can alter that.

I want an explicit Refresh button beside the combo box. A timer that polls would spare the click, but it could change the selection under the user's hand just as he is about to press OK, and it would have to be stopped reliably when the dialog closes. Re-reading whenever the drop-down opens is the other tempting route, but then the user has to open the list to discover anything, and moving the selection while the list is dropping down would be confusing. A button changes the choice only when someone asks for it.

The selection rule matters more than the reading itself. Someone who presses Refresh has most likely just connected something, so a name that was not in the list before is the best guess, and the first such name gets selected. If nothing is new, the port that was chosen stays chosen as long as it still exists. If it has vanished, the first remaining entry is taken, which matches what the dialog already does when it opens. "New" means absent from the list as it stood just before the click, so the comparison has to happen before the items are cleared.

With the COM1 example, Refresh reads COM1 and COM5, finds COM5 missing from the old items, selects it and shows "New: COM5"; OK then yields "COM5". Now suppose the list holds COM3 and COM4 with COM4 chosen, and COM4 is pulled out. Refresh reads only COM3, nothing is new, COM4 is not found any more, so COM3 becomes selected and the text reads "COM4 is gone". That message is why I want a status label at all: falling back to another port without a word would be a poor habit in a tool that is about to send firmware through it.

The label needs few words. An empty result says "No serial ports found", and that is useful on opening too, since an empty combo box explains nothing by itself. When ports exist at opening the label stays blank, because calling every one of them new would be noise. A refresh that neither finds a new name nor loses the chosen one says "No new ports", so that the click visibly did something. Several new names are joined with commas, and the label trims with an ellipsis if they do not fit.

To avoid writing the filling code twice, I put it into one private method that takes the names and a preferred port. The constructor passes null as the preference, which leads to index 0 as today, and the names go in the order GetPortNames returns them, also as today. The click handler works out the preference, calls the same method and then sets its message. The null check on the preference is needed because looking up null in the combo box items throws. In the handler the chosen name can only be null when the old list was empty, and then any port read counts as new, so the lookup for a vanished port never sees null.

There is room for both controls without moving anything. The combo box ends at x 130 in the row at y 220, so the button fits at x 140, and the OK button starts at x 180 in the row at y 250, so a label 160 wide fits to its left. The button gets no DialogResult, so it does not close the dialog, and it goes between comList and ok in the AddRange call, which keeps tabbing in a sensible order.

clineBootLoader builds the selector from its dictionary, may ask for a device by partial name, and reads SelectedLoaderContext and SelectedCOM. None of those signatures changes, and SelectedCOM is still the selected item as a string or null. The class summary and the comment about ports being read once do become false, so both need rewording, and SelectedCOM deserves a line on the null case now that the old comment goes.

GetPortNames is static, so an automated test would probably need some way to supply the names; otherwise this is checked by hand with an adapter. Worth pinning down are a new port winning over the earlier choice, the earlier choice surviving when nothing is new, the fallback to the first entry when it is gone, the change from no ports to one, and the change from one to none, where SelectedCOM has to become null again. Unplugging and replugging between two clicks under the same name counts as no change, which is right, because the choice is still valid.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows a fixed dialog listing the loader contexts by their dictionary names and the serial
-    /// ports found when it is built, and preselects the first entry of each. After the dialog
+    /// ports found when it is built, and preselects the first entry of each. Its Refresh button
+    /// reads the ports again while the dialog is open and selects a newly found one. After the dialog
     /// closes, SelectedLoaderContext turns the chosen name back into its context, and SelectedCOM
     /// gives the chosen port name.
     /// </summary>
@@ -18,6 +19,7 @@
         private readonly Dictionary<string, clineBootLoader.LoaderFileContext> contexts;
         private readonly ListBox deviceList = new ListBox();
         private readonly ComboBox comList = new ComboBox();
+        private readonly Label portStatus = new Label { AutoEllipsis = true };
 
         public clineBootLoaderSelector(Dictionary<string, clineBootLoader.LoaderFileContext> loaderContexts)
         {
@@ -39,12 +41,14 @@
 
             comList.SetBounds(10, 220, 120, 24);
             comList.DropDownStyle = ComboBoxStyle.DropDownList;
-            // Ports are read once here, so ports attached later are not offered; with no ports
-            // nothing is selected and SelectedCOM returns null.
-            foreach (string port in SerialPort.GetPortNames())
-                comList.Items.Add(port);
-            if (comList.Items.Count > 0)
-                comList.SelectedIndex = 0;
+            portStatus.SetBounds(10, 254, 160, 20);
+            // Ports attached after this first reading are offered once Refresh is pressed.
+            ListPorts(SerialPort.GetPortNames(), null);
+
+            // No DialogResult here, so the button leaves the dialog open.
+            Button refresh = new Button { Text = "Refresh" };
+            refresh.SetBounds(140, 220, 75, 24);
+            refresh.Click += RefreshPorts;
 
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             ok.SetBounds(180, 250, 75, 24);
@@ -52,7 +56,49 @@
             cancel.SetBounds(265, 250, 75, 24);
             AcceptButton = ok;
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { deviceList, comList, ok, cancel });
+            Controls.AddRange(new Control[] { deviceList, comList, refresh, portStatus, ok, cancel });
+        }
+
+        /// <summary>
+        /// Replaces the offered ports and selects the preferred one, or the first if the preferred
+        /// one is null or not among them. With no ports nothing is selected.
+        /// </summary>
+        private void ListPorts(string[] ports, string preferred)
+        {
+            comList.Items.Clear();
+            foreach (string port in ports)
+                comList.Items.Add(port);
+
+            int index = preferred == null ? -1 : comList.Items.IndexOf(preferred);
+            if (comList.Items.Count > 0)
+                comList.SelectedIndex = Math.Max(index, 0);
+            portStatus.Text = ports.Length == 0 ? "No serial ports found" : "";
+        }
+
+        private void RefreshPorts(object sender, EventArgs e)
+        {
+            string chosen = SelectedCOM;
+            string[] ports = SerialPort.GetPortNames();
+            // Compare with the old items before ListPorts replaces them.
+            List<string> added = new List<string>();
+            foreach (string port in ports)
+            {
+                if (!comList.Items.Contains(port))
+                    added.Add(port);
+            }
+
+            // A port that has just appeared is most likely the one the user is waiting for.
+            ListPorts(ports, added.Count > 0 ? added[0] : chosen);
+
+            // ListPorts has already reported an empty list.
+            if (ports.Length == 0)
+                return;
+            if (added.Count > 0)
+                portStatus.Text = "New: " + string.Join(", ", added.ToArray());
+            else if (!comList.Items.Contains(chosen))
+                portStatus.Text = chosen + " is gone";
+            else
+                portStatus.Text = "No new ports";
         }
 
         /// <summary>Preselects the first device whose name contains the given text.</summary>
@@ -82,6 +128,7 @@
             }
         }
 
+        /// <summary>The chosen port name, or null if the last reading found no ports.</summary>
         public string SelectedCOM
         {
             get { return comList.SelectedItem as string; }
